Session operations in BimplusHttpClientHandler can overlap. If several callers need a client just after the access token expires, each may start its own remember-me renewal. If a logout runs while a renewal or login is in flight, the late result can be stored afterwards, and the user is signed in again. Logins, reauthorizations, renewals and logouts against the same token provider should run one at a time, even across handler instances, so they may wait for one another. Fetching a client while an unexpired token is cached must not wait. Signatures, results and exceptions stay the same.

The handler keeps no session state of its own. The token provider holds it, and four operations change it: AuthorizeAsync and ReauthorizeAsync store a result with SetConnectionInfo, DisconnectAsync drops the token with tokenProvider.Revoke, and GetHttpClientAsync may renew an expired token because it passes autoReconnect as true. Each of these awaits a server call somewhere in the middle, and nothing prevents another operation from running during that await. The cause is therefore an unprotected sequence of asking the server and then updating the provider.

The logout case is the clearest. Suppose the access token has expired and a GetHttpClientAsync call is waiting for its renewal. DisconnectAsync starts, TrySetAccessTokenAsync with autoReconnect false returns false, the server revoke is skipped, and tokenProvider.Revoke clears the local token. Then the renewal completes, and the provider probably stores the fresh connection info. The comment in DisconnectAsync promises that GetHttpClientAsync throws until the next login, yet here the next call can succeed without one. A login in flight has the same effect, and there the store is explicit, because AuthorizeAsync calls SetConnectionInfo after its await.

With an exclusive section around these sequences, the same input has only two outcomes. If the renewal enters first, DisconnectAsync waits, finds the renewed token, sends the server revoke and clears the provider. If DisconnectAsync enters first, the waiting GetHttpClientAsync call looks again afterwards, finds nothing and throws BimplusUnauthorizedException with "Not authenticated". Whichever runs first, the provider holds no token once both have finished.

The second example is two GetHttpClientAsync calls made just after expiry. Today both go straight to TrySetAccessTokenAsync with autoReconnect true, so both can present the same remember-me token, and the second may be refused if the server replaces that token on use. In the new form both first fail the lookup with autoReconnect false, and then one of them enters the section and renews. The other repeats the lookup when its turn comes and should receive the token that was just stored. This relies on the provider checking its cache before it reconnects, which the meaning of an expired-token renewal strongly suggests.

I do not want to put the whole of GetHttpClientAsync inside the exclusive section. It is the method used for ordinary requests, and a slow login would then hold up every caller that already has a good token. A lookup with autoReconnect false is enough for that case, and IsAuthorizated and DisconnectAsync already perform the same lookup. So that lookup runs first, without waiting, and only a miss leads to the section. A miss leaves the client without a header, so using the same client for the second lookup is safe.

The lock has to belong to the right object. A semaphore in an instance field would work only if the handler were a singleton, and I cannot assume that registration. If each consumer receives its own handler, each would hold a private lock while all of them change the same provider. One static semaphore would cover that case, but it would also make unrelated providers wait for one another. I therefore associate one semaphore with each ITokenProvider through a static ConditionalWeakTable. The table compares keys by reference and does not keep a provider alive, so short-lived providers do not accumulate.

The C# lock statement is no option here because its body cannot contain await. SemaphoreSlim with an initial and maximum count of 1 offers WaitAsync, which does not block a thread while waiting. LockSessionAsync returns an IDisposable, so every section is an ordinary using block and the semaphore is released on exceptions as well. That matters because a rejected password, a failed server call or the ArgumentException from SetConnectionInfo must not leave later logins waiting forever.

In AuthorizeAsync and ReauthorizeAsync the section starts after the first RevokeAsync. That call works on a client just taken from the factory and does not touch the provider, so it can stay outside. The server login, the log entry and SetConnectionInfo belong together inside. Of two overlapping logins, the one that enters the section last is then also the one whose result remains stored. Today the slower server response decides that.

SemaphoreSlim is not reentrant, which is the main risk of this design. If the token provider or the authorizer called back into one of the locked handler methods during a renewal, that call would wait for itself. TryGetAccessTokenAsync is given the authorizer directly, so it probably has no need for the handler, but this still has to be checked. Within the class, no locked block calls another method that takes the lock. TrySetAccessTokenAsync takes no lock, so it can be used on both sides.

Some things deliberately stay as they are. IsAuthorizated remains synchronous and outside the section, because waiting there would block a thread. A GetHttpClientAsync call that finds an unexpired token during a logout can still return a client with that token, just as it can now. If RevokeAsync throws in DisconnectAsync, the exception still reaches the caller before the local token is cleared.

Tests should use a fake provider and an authorizer whose calls complete on demand. One test should hold a login open, start DisconnectAsync on a second handler with the same provider, and check that the provider is empty at the end. Another should start two clients with an expired token and expect a single renewal. A third should hold a login open with an unexpired token cached and check that GetHttpClientAsync still completes. A failed login followed by a successful one proves the release. Existing mocks that expect autoReconnect true on the first lookup probably need adjusting.

@@ -9,11 +9,18 @@
 namespace Integration.Bimplus.Http {
     using System;
     using System.Net.Http;
+    using System.Runtime.CompilerServices;
+    using System.Threading;
     using System.Threading.Tasks;
     using Microsoft.Extensions.Logging;
 
     public class BimplusHttpClientHandler : IBimplusHttpClientHandler {
         public const string BimplusHttpClientName = "BimplusHttpClientFactory";
+
+        // One lock per token provider, not per handler: the provider holds the session, and
+        // several handlers may share it.
+        private static readonly ConditionalWeakTable<ITokenProvider, SemaphoreSlim> SessionLocks = new ConditionalWeakTable<ITokenProvider, SemaphoreSlim>();
+
         private readonly IBimplusHttpClientFactory clientFactory;
         private readonly ITokenProvider tokenProvider;
         private readonly IBimplusHttpAuthorizer authorizer;
@@ -29,11 +36,19 @@
         public async Task<HttpClient> GetHttpClientAsync() {
             HttpClient httpClient = this.clientFactory.CreateClient();
 
-            var autoReconnect = true;
+            // An unexpired token is handed out without waiting for a login or renewal in progress.
+            if (await this.TrySetAccessTokenAsync(httpClient, autoReconnect: false)) {
+                return httpClient;
+            }
+
             // With autoReconnect, an expired access token may be renewed through the remember-me
-            // token. If nothing usable is cached, the caller gets BimplusUnauthorizedException.
-            if (!await this.TrySetAccessTokenAsync(httpClient, autoReconnect)) {
-                throw new BimplusUnauthorizedException("Not authenticated");
+            // token. The lookup is repeated under the lock, as another call may have renewed or
+            // dropped the token meanwhile. If nothing usable is cached, the caller gets
+            // BimplusUnauthorizedException.
+            using (await this.LockSessionAsync()) {
+                if (!await this.TrySetAccessTokenAsync(httpClient, autoReconnect: true)) {
+                    throw new BimplusUnauthorizedException("Not authenticated");
+                }
             }
 
             return httpClient;
@@ -45,26 +60,30 @@
             // http clients.
             HttpClient httpClient = this.clientFactory.CreateClient();
             await this.authorizer.RevokeAsync(httpClient);
-            BimplusConnectionInfo result = await this.authorizer.AuthorizeAsync(httpClient, loginInfo.UserId, loginInfo.Password);
+            using (await this.LockSessionAsync()) {
+                BimplusConnectionInfo result = await this.authorizer.AuthorizeAsync(httpClient, loginInfo.UserId, loginInfo.Password);
 
-            this.logger.LogInformation("Successfull logged in {user} to Bimplus", loginInfo.UserId);
+                this.logger.LogInformation("Successfull logged in {user} to Bimplus", loginInfo.UserId);
 
-            // Storing the result makes it the source for later GetHttpClientAsync calls.
-            // SetConnectionInfo throws ArgumentException if the remember-me token has already
-            // expired.
-            this.tokenProvider.SetConnectionInfo(result);
-            return result;
+                // Storing the result makes it the source for later GetHttpClientAsync calls.
+                // SetConnectionInfo throws ArgumentException if the remember-me token has already
+                // expired.
+                this.tokenProvider.SetConnectionInfo(result);
+                return result;
+            }
         }
 
         public async Task<BimplusConnectionInfo> ReauthorizeAsync(BimplusRememberMe connectionInfo) {
             HttpClient httpClient = this.clientFactory.CreateClient();
             await this.authorizer.RevokeAsync(httpClient);
-            BimplusConnectionInfo result = await this.authorizer.ReauthorizeAsync(httpClient, connectionInfo);
+            using (await this.LockSessionAsync()) {
+                BimplusConnectionInfo result = await this.authorizer.ReauthorizeAsync(httpClient, connectionInfo);
 
-            this.logger.LogInformation("Successful reauthorization to Bimplus");
+                this.logger.LogInformation("Successful reauthorization to Bimplus");
 
-            this.tokenProvider.SetConnectionInfo(result);
-            return result;
+                this.tokenProvider.SetConnectionInfo(result);
+                return result;
+            }
         }
 
         public bool IsAuthorizated() {
@@ -79,15 +98,37 @@
         public async Task DisconnectAsync() {
             // always initialize client if not already done
             HttpClient httpClient = this.clientFactory.CreateClient();
-            // The server-side revoke is sent only when an unexpired access token could be set. No
-            // reconnect is tried just to log out.
-            if (await this.TrySetAccessTokenAsync(httpClient, autoReconnect: false)) {
-                await this.authorizer.RevokeAsync(httpClient);
+            using (await this.LockSessionAsync()) {
+                // The server-side revoke is sent only when an unexpired access token could be set.
+                // No reconnect is tried just to log out.
+                if (await this.TrySetAccessTokenAsync(httpClient, autoReconnect: false)) {
+                    await this.authorizer.RevokeAsync(httpClient);
+                }
+
+                // The local token and user are dropped whether or not the server revoke ran, so
+                // GetHttpClientAsync throws until the next login.
+                this.tokenProvider.Revoke(httpClient);
+            }
+        }
+
+        // Waits until no other call changes the session; disposing the result lets the next one in.
+        // The lock is not reentrant.
+        private async Task<IDisposable> LockSessionAsync() {
+            SemaphoreSlim gate = SessionLocks.GetValue(this.tokenProvider, provider => new SemaphoreSlim(1, 1));
+            await gate.WaitAsync();
+            return new SessionLock(gate);
+        }
+
+        private sealed class SessionLock : IDisposable {
+            private readonly SemaphoreSlim gate;
+
+            public SessionLock(SemaphoreSlim gate) {
+                this.gate = gate;
             }
 
-            // The local token and user are dropped whether or not the server revoke ran, so
-            // GetHttpClientAsync throws until the next login.
-            this.tokenProvider.Revoke(httpClient);
+            public void Dispose() {
+                this.gate.Release();
+            }
         }
 
         private async Task<bool> TrySetAccessTokenAsync(HttpClient httpClient, bool autoReconnect) {
